The end-of-level panel lets the player watch rewarded videos to raise the payout, but nothing limits how many times this can happen. Every completed video adds one more multiple of cash, gold, bonus and score, so a player who keeps watching keeps multiplying the reward without end, while the button still claims to "double" it. The panel should allow a configurable number of reward videos, defaulting to a single doubling, with a setting that keeps today's unlimited behaviour. Once the limit is reached it should stop offering the video, tell the player so, and optionally show the current multiplier.

Today the reward multiplier is the private field `counter`, which starts at 1. Each time `doubleReward` receives "completed" it increments `counter` and redraws `LevelRewardCash`, `LevelRewardGold`, `BonusRewardCash` and `ScoreTxt` scaled by it. `collectReward` then pays `(CashReward + LevelBonus) * counter`, `GoldReward * counter` and `PlayerGameScore * counter`. Nothing ever checks `counter` against an upper bound. `doublerewardBtn` only checks whether a rewarded video is loaded before showing it, so the path from button to video to increment can repeat as often as the player likes.

Here is an example with 100 cash, 20 bonus and 5 gold. One completed video pays 240 cash and 10 gold, which matches the "doubled" wording. Three completed videos leave `counter` at 4, and the panel pays 480 cash and 20 gold. The success message still reads "congrats! reward has been doubled." every time. So the economy has a real hole, and the text shown to the player is wrong after the first video.

I want the limit to be a number the designer sets, not a hard-coded one. So I add a public `maxRewardVideos` that the inspector can edit, defaulting to 1 because the whole feature is framed as doubling. A value of 0 or less means no limit, which is exactly today's behaviour for any panel that wants to keep it. The check lives in one small predicate, `canRaiseReward`. It treats `counter - 1` as the number of videos already counted and allows another only while that is below the limit.

I could simply clamp `counter` inside `collectReward` and leave the rest alone. That would quietly pay less than the panel had just displayed, because `doubleReward` would already have drawn the larger numbers. So the check belongs where `counter` is raised, in the "completed" branch of `doubleReward`. If the limit is already reached when a completion arrives, `counter` stays as it is and the message box says the reward is already at its maximum. The "failed" and "incomplete" branches are untouched.

The second guard belongs in `doublerewardBtn`. If no further video can count, showing one would waste the player's time and an ad impression for nothing. So the method now returns early with the same maximum message before asking the integration layer for a video. It also calls `messageBox.SetActive (true)`, the same way `doubleReward` opens the box, so the player actually sees the message. When the limit is not reached, the existing path runs unchanged, including the silent no-op when no video is loaded.

Hiding the button is the clearer signal, but this class has no reference to the button that triggers `doublerewardBtn`. I add an optional public `DoubleRewardButton`. The panel is also assembled in code elsewhere, and that setup probably does not assign new fields, so both new references must be allowed to stay null. The refresh helper only ever deactivates the button, once `canRaiseReward` turns false. It never activates it. That matters for the loss layout: `Start` picks win or loss and may leave the scene to decide which buttons show, and a helper that forced the button on could make it appear where the designer had hidden it. Since `counter` only grows, a button that is hidden never needs to come back.

The optional `MultiplierTxt` shows "x" plus `counter`, so after one video it reads x2. It is drawn once at the end of `Start`, after the `ReviewCount` update, where it shows x1 for both layouts. It is redrawn after every completion callback, whether or not that callback raised the counter. Nothing else about `Start` changes: the analytics calls, the XP boost setup and the review count run as before.

The doc comment on `counter` says two videos triple the payout. With a default limit of one that is no longer generally true, so I reword it to state the cap and give the tripling example in terms of a limit of two. The comment on `collectReward`, 100 cash plus 20 bonus paying 240 after one video, stays correct under the default, so it stays. `Continue` keeps ignoring `counter` entirely, and its comment about paying without the multiplier remains true.

Callers are unaffected. The integration layer still calls `doubleReward("completed")` and `doubleReward("incomplete")` with the same strings. The method signature, the public fields other code sets (`messageBox`, `LvLParticles`) and the static `AdsCounter` are unchanged. The new public fields get defaults that need no wiring.

Under the new lines, the same example with the default limit of 1 goes like this. The first completed video raises `counter` to 2 and shows 200 cash and 10 gold on the panel. The button hides if it is assigned, and the multiplier label reads x2. A second press of a still-visible button only shows the maximum message, and a stray second completion callback also leaves `counter` at 2. `collectReward` pays 240 cash and 10 gold. With `maxRewardVideos` set to 0, three videos still reach `counter` 4 and pay 480, as today.

There is one edge case in the order of events. A player could tap the button twice before the first video finishes, starting two videos while `counter` is still 1. The check in `doubleReward` catches this: the first completion raises `counter` to 2, and the second finds the limit reached and shows the maximum message instead. The guard in `doublerewardBtn` alone would not be enough, which is why both places check.

A test should pin these down. With limit 1, two "completed" calls leave the displayed cash at twice `CashReward` and the payout at twice cash plus bonus. With limit 0, repeated completions keep multiplying. Calling `doublerewardBtn` at the limit should not reach `ShowUnityAds_RewardedVideo` and should show the maximum message. A panel with neither optional reference assigned should run through `Start`, `doubleReward` and `doublerewardBtn` without errors.

@@ -21,11 +21,25 @@
 	public GameObject CollectButtton;
 	public ParticleSystem LvLParticles;
 	/// <summary>
-	/// Reward multiplier that starts at 1 and rises by one for each completed video, so two videos
-	/// triple the payout.
+	/// Reward multiplier that starts at 1 and rises by one for each completed video, but never past
+	/// 1 + maxRewardVideos; with a limit of two, both videos together triple the payout.
 	/// </summary>
 	int counter = 1;
 	public static int AdsCounter = 0;
+	/// <summary>
+	/// How many rewarded videos may raise counter on this panel. 1 allows a single doubling; 0 or
+	/// less removes the limit.
+	/// </summary>
+	public int maxRewardVideos = 1;
+	/// <summary>
+	/// Optional button that starts the reward video; it is hidden once no further video can raise
+	/// the reward.
+	/// </summary>
+	public GameObject DoubleRewardButton;
+	/// <summary>
+	/// Optional label that shows the current multiplier, such as x2.
+	/// </summary>
+	public Text MultiplierTxt;
 
 	/// <summary>
 	/// xpBoost is the value drawn on the bar; it counts up from 0 toward targetXp, the XP earned
@@ -86,6 +100,7 @@
 		// Counted on every panel start, win or loss; reset shows the review prompt once the count
 		// passes 2.
 		PlayerPrefs.SetInt("ReviewCount", PlayerPrefs.GetInt("ReviewCount") + 1 );
+		refreshDoubleReward ();
 
 	}
 
@@ -178,18 +193,32 @@
 			messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("failed! reward can't be doubled.");
 		} else if (msg.Equals ("completed")) {
 			
-			messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("congrats! reward has been doubled.");
-			counter++;
-			LevelRewardCash.text = (PlayerPrefs.GetInt ("CashReward")*counter).ToString ();
-			LevelRewardGold.text = (PlayerPrefs.GetInt ("GoldReward") * counter).ToString ();
-			BonusRewardCash.text = (PlayerPrefs.GetInt ("LevelBonus") * counter).ToString ();
-			ScoreTxt.text = (PlayerPrefs.GetInt ("PlayerGameScore")*counter).ToString ();
+			// A completion that arrives after the limit (for example from a second video started
+			// before the first one finished) leaves counter as it is.
+			if (canRaiseReward ()) {
+				messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("congrats! reward has been doubled.");
+				counter++;
+				LevelRewardCash.text = (PlayerPrefs.GetInt ("CashReward")*counter).ToString ();
+				LevelRewardGold.text = (PlayerPrefs.GetInt ("GoldReward") * counter).ToString ();
+				BonusRewardCash.text = (PlayerPrefs.GetInt ("LevelBonus") * counter).ToString ();
+				ScoreTxt.text = (PlayerPrefs.GetInt ("PlayerGameScore")*counter).ToString ();
+			} else {
+				messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("reward is already at its maximum.");
+			}
+			refreshDoubleReward ();
 		} else if (msg.Equals ("incomplete")) {
 			messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("Interupted! reward can't be doubled");
 		}
 	}
 
 	public void doublerewardBtn(){
+		// Once the limit is reached no video is shown, since it could not raise the reward.
+		if (!canRaiseReward ()) {
+			messageBox.SetActive (true);
+			messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("reward is already at its maximum.");
+			refreshDoubleReward ();
+			return;
+		}
 		// Without a loaded rewarded video the button does nothing.
 		if (IntegrationManager.Instance.hasUnityAds_RewardedVideo () ) {
 			IntegrationManager.Instance.ShowUnityAds_RewardedVideo ("DoubleReward",100);
@@ -203,6 +232,22 @@
 		reset ();
 	}
 
+	bool canRaiseReward(){
+		// counter - 1 is the number of videos already counted.
+		return maxRewardVideos <= 0 || counter - 1 < maxRewardVideos;
+	}
+
+	void refreshDoubleReward(){
+		// Only hides the button: counter never falls, so it never has to come back, and the
+		// layout chosen in the scene stays in charge of showing it.
+		if (DoubleRewardButton != null && !canRaiseReward ()) {
+			DoubleRewardButton.SetActive (false);
+		}
+		if (MultiplierTxt != null) {
+			MultiplierTxt.text = "x" + counter.ToString ();
+		}
+	}
+
 	void updateAchAndTasks(){
 		GameC.gameObject.BroadcastMessage ("UpdateRecords");
 
